The win screen fits its buttons and title to the screen only once, when it opens. If the screen size changes while the screen is up, the textures keep the size they got at start. That happens when a device rotates or a desktop window is resized. The layout then looks wrong, and the Home and More Games buttons respond to areas that no longer match the screen. The screen should re-fit itself whenever the screen size changes. It should scale from the authored 1280x800 sizes each time, so sizes never compound.

Today `Start` loops over `allTextures` and passes each texture's current `pixelInset.width` and `height` to `GuiTextureSizer`. That method replaces the inset with `Screen.width * (textureWidth/buildTexPageWidth)` by `Screen.height * (textureHeight/buildTexPageHeight)`. The comment in that loop says this must run only once, because the inset read is the authored size only on the first pass. After that the authored size is lost. It has been overwritten by the scaled one. So the code cannot react to a later change in screen size.

That is a real gap on mobile. The scene can rotate, and the `Screen` dimensions change under a running scene. Take a texture authored 320 px wide and 200 px high that starts on 1920x1080. It gets 320*1920/1280 = 480 wide and 200*1080/800 = 270 high. Now rotate to 1080x1920. Today nothing happens: it stays 480 by 270. That is about 44% of the new width where it should be 25%.

`Update` has a second effect. The button checks use `home.GetScreenRect()` and `moregames.GetScreenRect()`, and those come from the inset. So stale insets also mean stale tap areas. Taps land on regions that no longer match the picture.

The fix has two parts. First, capture the authored sizes exactly once, in `Start`, before any scaling. Second, re-apply the scale from those stored sizes whenever the screen size differs from the size last scaled for. I'll keep a `Vector2` per texture, indexed like `allTextures`. I'll also track the last width and height used. A single `ResizeAllTextures` method does the scaling loop and records the screen size. `Start` calls it once. `Update` calls it at the very top, when either dimension differs. Putting it before the hit tests means a tap on the frame of a resize is tested against the fresh rectangles. With the new code, the rotation example gives 320*1080/1280 = 270 wide and 200*1920/800 = 480 high, which is the intended fraction of the new screen.

The code itself suggests another route: simply call the existing loop again on resize. That would read the already scaled inset and scale it twice. On a 1920-wide screen the 320 width would go 480, then 720, and so on. Reversing the scale by dividing back out would work in theory. But it loses precision and breaks if the screen size was read at a different moment. Storing the authored numbers is simpler and exact.

`GuiTextureSizer` stays as it is. Its signature and arithmetic are still correct; only the numbers it gets change. The positions set in `Start` are viewport fractions, so they need no update on resize. The `Invoke` of `ShowAd` is untouched.

Edge cases. The tracked width and height start at 0. `Start` runs before the first `Update` and records the real size, so `Update` does not resize on its first frame unless the screen actually changed. `allTextures` is public, but `Start` assigns it and the stored sizes together, so their lengths match. An inspector-filled array is overwritten just as it is today. Rotating back to the original size scales back to exactly the original insets, because every pass starts from the authored values. The comment that forbids a second pass becomes false and is replaced with one explaining why the authored sizes are captured first.

A test should open the scene and read the Home texture's inset. It should then change the resolution, wait a frame, and check that the inset equals the authored size times the new ratio, not the old inset times the ratio. Changing the resolution back should restore the first inset exactly. The existing scene test that opens GameWin and waits 0.1 s is unaffected. Nothing it relies on changes name or behaviour when the screen stays the same size.

@@ -22,18 +22,26 @@
     // Our main texture size
     private float buildTexPageWidth  = 1280.0f;
     private float buildTexPageHeight = 800.0f;
+
+    // Authored inset size of each entry in allTextures, captured once in Start before any scaling.
+    private Vector2[] authoredSizes;
+    // Screen size the textures were last scaled for.
+    private int sizedForWidth;
+    private int sizedForHeight;
 	
     void Start () {
 		// Get all of our children GUI textures
 		allTextures = transform.GetComponentsInChildren<GUITexture>();
 		
+        // Remember the authored 1280x800 sizes once, before anything scales them, so every later
+        // resize starts from these and never from an inset that is already scaled.
+		authoredSizes = new Vector2[allTextures.Length];
+		for(int i = 0; i < allTextures.Length; i++){
+			authoredSizes[i] = new Vector2(allTextures[i].pixelInset.width, allTextures[i].pixelInset.height);
+        }
+
         // Resize all GUI textures
-		for(int i = 0; i < allTextures.Length; i++){
-			// The inset sizes read here are the authored 1280x800 sizes, so this must run only
-			// once; a second pass would scale them again. For example, 320 px wide becomes 480 px
-			// on a 1920-wide screen.
-			GuiTextureSizer (allTextures[i], allTextures[i].pixelInset.width, allTextures[i].pixelInset.height);
-        }
+		ResizeAllTextures ();
 
 		// Positions are viewport fractions from 0 to 1, and the z value sets draw order, with
 		// higher values drawn in front.
@@ -46,6 +54,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Re-fit the textures when the screen size changes (rotation, window resize) before the
+		// hit tests below, which rely on the current insets.
+		if(Screen.width != sizedForWidth || Screen.height != sizedForHeight){
+			ResizeAllTextures ();
+		}
+
 		// The hit test fires only on the frame the button goes down, so holding the button does
 		// not repeat the action.
 		if(home.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && home.gameObject.activeInHierarchy)
@@ -64,4 +78,15 @@
 		guitextureName.pixelInset = new Rect (0.0f, 0.0f, Screen.width * (textureWidth/buildTexPageWidth), Screen.height * (textureHeight/buildTexPageHeight));
 		
 	} // End GuiTextureSizer
+
+	// Scales every GUITexture from its authored size to the current screen and records the screen
+	// size used. Safe to call repeatedly: for example, 320 px wide becomes 480 px on a 1920-wide
+	// screen and 270 px on a 1080-wide one, never a compounded value.
+	void ResizeAllTextures () {
+		for(int i = 0; i < allTextures.Length; i++){
+			GuiTextureSizer (allTextures[i], authoredSizes[i].x, authoredSizes[i].y);
+		}
+		sizedForWidth = Screen.width;
+		sizedForHeight = Screen.height;
+	}
 }
